Each row on the load tab has a type list offering R, C and L, followed by a wide box for the load's value. Nothing near that box says what unit the number is in. The meaning of the number changes completely with the type, and a value typed for a resistor quietly turns into farads or henries when the type is switched.

Each load row should show the unit that goes with its chosen type, right after the value box. The unit should update as soon as the type changes, and it should grey out with the rest of the row when the row is unchecked.

MakeLoadControl builds each load row from left to right: the row-number label, the check box, cboLoadDir, txtLoad1 to txtLoad3, cboLoadType, and then txtLoad4. txtLoad4 is the 100-pixel box whose Left is computed as cboLoadType's Left plus its Width plus 5, which comes to 490. cboLoadType is a DropDownList holding "R", "C" and "L", with index 0 selected. The only handler wired on the row is chkLoadNo_CheckedChanged. It switches both lists and all four boxes on or off together. Nothing reacts when the type changes, and nothing in the row tells the user what txtLoad4 holds.

The rest of this file already has a pattern for a control whose meaning depends on a list. The near-field line rows put lblNear1dP1 and lblNear1dP2 in front of their position boxes, and cboNear1dDir_SelectedIndexChanged rewrites those labels whenever the direction changes. The plane rows do the same with lblNear2dP0. The load rows have the same need, since the number in txtLoad4 is a resistance, a capacitance or an inductance depending on cboLoadType. So I want to follow the near-field design closely: a label per row, its first text set directly while the row is built, a SelectedIndexChanged handler attached only after SelectedIndex has been set to 0, and the label included in the row's Enabled chain.

I place the label after txtLoad4 rather than in front of it. A unit reads naturally after a number, and this leaves every existing Left offset on the row unchanged. Shifting txtLoad4 to make room for a label in front of it would move a control that other code may position against, and it would change the row's look for no gain. The new label goes at txtLoad4's Left plus its Width plus 5, which is 490 + 100 + 5 = 595. It is 40 pixels wide, so the row now reaches 635. It sits at t + 3 like every other label in the file. The panel is probably wide enough or scrolls, but I still have to check that 635 pixels fit inside pnlLoad.

The label needs its own array, sized from MaxLoad like the others and allocated next to txtLoad4. The other row arrays are declared elsewhere in the partial class, probably in the designer file. This one belongs only to the row builder, so I declare it in this file, just above MakeLoadControl, with a short comment. Creating the label and adding it to pnlLoad happen where the other controls of the row are created and added, so the order of construction stays readable.

For the text I want a single source of truth, because two places need it: the first text while building, and the handler. A small static helper, LoadUnitText, maps the type index to a string: 0 gives "[ohm]", 1 gives "[F]" and 2 gives "[H]". Any other index, such as the -1 a cleared list reports, gives an empty string so the label simply goes blank. I write "ohm" in plain ASCII rather than the Greek letter, so the label cannot depend on the glyphs of the form's font. The brackets mark the text as a unit and not a second value. The mapping assumes the value is entered in plain SI units, which is probably what the file reader expects, and that still has to be confirmed there.

The handler, cboLoadType_SelectedIndexChanged, finds its row with the same loop that chkLoadNo_CheckedChanged uses. I considered Array.IndexOf, which cboNear2dDir_SelectedIndexChanged uses. The load handlers all use the explicit loop, though, and the loop falls back to row 0 instead of returning -1. So I keep the loop for consistency with its neighbour. The handler then sets the label from LoadUnitText of the selected index and leaves txtLoad4's text alone, just as the near-field handlers keep the numbers in their boxes.

Attaching the handler after SelectedIndex has been set to 0 means building the row never runs it, so the first text has to be set by hand. That is why I set lblLoadUnit's Text to LoadUnitText(0) right after the type list is filled, with a comment that mirrors the one in the near-field rows. Whatever later restores or loads a type goes through SelectedIndex, which is probably what Initialize and the file reader do. It will fire the handler and keep the label in step. If a restore sets the same index that is already selected, no event fires, but the label is already correct in that case.

The label also joins the Enabled chain in two places: the chain that disables the row at build time, and the one in chkLoadNo_CheckedChanged. That way it greys out with txtLoad4, like the coordinate labels in the near-field rows. The comment above the build-time chain says "Both lists and all four boxes start disabled". I extend it to mention the unit label so that it stays accurate, and I update MakeLoadControl's summary to describe the new label.

Here is an example. Today, a row whose type is set to C and whose value box holds 1e-12 shows only that bare number. After the change, the label beside it reads "[F]". If the user then picks L, the label changes to "[H]" and the box still holds 1e-12, so the change of meaning is visible instead of silent. A fresh row on a new form shows "[ohm]", greyed out, until its check box is ticked. Then the label becomes enabled along with the lists and boxes.

Nothing a caller relies on changes. The constructor still calls MakeLoadControl with no arguments, and the existing arrays keep their sizes, order and positions. The R, C and L entries and their initial selection are untouched, as are the error handling and the message-box caption. The only visible difference is one extra label per row, added after txtLoad4 in pnlLoad's control collection, so code that walks that collection in order still finds the existing controls before the new one.

A test should pin down a few things. A freshly built load row shows "[ohm]" and is disabled. Ticking the row's check box enables the unit label together with txtLoad4. Selecting index 1 and then index 2 on cboLoadType gives "[F]" and then "[H]" on that row only, while the value box text is unchanged and the neighbouring rows keep "[ohm]". Opening a model file with a capacitive load should show "[F]" on that row, which also confirms that the file reader sets SelectedIndex rather than bypassing the handler.

This stays within the load rows and the one handler they need. The feed, point and far-field rows have no type-dependent meaning of this kind, so they are left as they are.

@@ -421,9 +421,13 @@
       cboPointDir[n].Enabled = txtPoint1[n].Enabled = txtPoint2[n].Enabled = txtPoint3[n].Enabled = chkPointNo[n].Checked;
     }
 
-    /// <summary>
-    /// Each load row has a direction list, three text boxes, a type list and a fourth, wider text
-    /// box.
+    // One unit label per load row. It sits after the fourth box and is relabelled when the type
+    // changes.
+    private Label[] lblLoadUnit;
+
+    /// <summary>
+    /// Each load row has a direction list, three text boxes, a type list, a fourth, wider text box
+    /// and a label after that box naming the unit that goes with the chosen type.
     /// </summary>
     private void MakeLoadControl()
     {
@@ -438,6 +442,7 @@
         txtLoad2 = new TextBox[MaxLoad];
         txtLoad3 = new TextBox[MaxLoad];
         txtLoad4 = new TextBox[MaxLoad];
+        lblLoadUnit = new Label[MaxLoad];
         for (int i = 0; i < MaxLoad; i++)
         {
           lblLoadNo[i] = new Label();
@@ -448,6 +453,7 @@
           txtLoad2[i] = new TextBox();
           txtLoad3[i] = new TextBox();
           txtLoad4[i] = new TextBox();
+          lblLoadUnit[i] = new Label();
 
           pnlLoad.Controls.Add(lblLoadNo[i]);
           pnlLoad.Controls.Add(chkLoadNo[i]);
@@ -459,6 +465,7 @@
           // and fourth boxes, even though the arrays are created in a different order.
           pnlLoad.Controls.Add(cboLoadType[i]);
           pnlLoad.Controls.Add(txtLoad4[i]);
+          pnlLoad.Controls.Add(lblLoadUnit[i]);
 
           int t = 10 + i * pDef;
 
@@ -486,6 +493,12 @@
           cboLoadType[i].Left = txtLoad3[i].Left + txtLoad3[i].Width + 5;
           txtLoad4[i].Left = cboLoadType[i].Left + cboLoadType[i].Width + 5;
 
+          // The unit label follows the fourth box at 490 + 100 + 5 = 595 and shares the label
+          // offset of 3 pixels, like the coordinate labels in the near-field rows.
+          lblLoadUnit[i].Top = t + 3;
+          lblLoadUnit[i].Width = 40;
+          lblLoadUnit[i].Left = txtLoad4[i].Left + txtLoad4[i].Width + 5;
+
           lblLoadNo[i].Text = (i + 1).ToString();
 
           cboLoadDir[i].DropDownStyle = ComboBoxStyle.DropDownList;
@@ -498,14 +511,20 @@
           // The type list offers R, C and L as fixed entries, with the first one chosen.
           cboLoadType[i].Items.AddRange(new object[] { "R", "C", "L" });
           cboLoadType[i].SelectedIndex = 0;
+          // This matches type R (index 0), set directly because the type handler is not yet
+          // attached.
+          lblLoadUnit[i].Text = LoadUnitText(0);
 
           txtLoad1[i].TextAlign = txtLoad2[i].TextAlign = txtLoad3[i].TextAlign = txtLoad4[i].TextAlign = HorizontalAlignment.Right;
 
-          // Both lists and all four boxes start disabled; chkLoadNo_CheckedChanged enables them
-          // together.
-          cboLoadDir[i].Enabled = cboLoadType[i].Enabled = txtLoad1[i].Enabled = txtLoad2[i].Enabled = txtLoad3[i].Enabled = txtLoad4[i].Enabled = false;
+          // Both lists, all four boxes and the unit label start disabled; chkLoadNo_CheckedChanged
+          // enables them together.
+          cboLoadDir[i].Enabled = cboLoadType[i].Enabled = txtLoad1[i].Enabled = txtLoad2[i].Enabled = txtLoad3[i].Enabled = txtLoad4[i].Enabled = lblLoadUnit[i].Enabled = false;
 
           chkLoadNo[i].CheckedChanged += new System.EventHandler(this.chkLoadNo_CheckedChanged);
+          // This is attached after SelectedIndex was set to 0, so building the row does not run
+          // cboLoadType_SelectedIndexChanged.
+          cboLoadType[i].SelectedIndexChanged += new System.EventHandler(this.cboLoadType_SelectedIndexChanged);
         }
       }
       catch (Exception ex)
@@ -531,7 +550,39 @@
         }
       }
 
-      cboLoadDir[n].Enabled = cboLoadType[n].Enabled = txtLoad1[n].Enabled = txtLoad2[n].Enabled = txtLoad3[n].Enabled = txtLoad4[n].Enabled = chkLoadNo[n].Checked;
+      cboLoadDir[n].Enabled = cboLoadType[n].Enabled = txtLoad1[n].Enabled = txtLoad2[n].Enabled = txtLoad3[n].Enabled = txtLoad4[n].Enabled = lblLoadUnit[n].Enabled = chkLoadNo[n].Checked;
+    }
+
+    /// <summary>
+    /// Finds the list's row the same way the check box handlers do, and names the unit of the
+    /// fourth box for the chosen type. Only the label text changes; the number in the box is kept.
+    /// </summary>
+    private void cboLoadType_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      int n = 0;
+
+      for (int i = 0; i < cboLoadType.Length; i++)
+      {
+        if (sender == cboLoadType[i])
+        {
+          n = i;
+          break;
+        }
+      }
+
+      lblLoadUnit[n].Text = LoadUnitText(cboLoadType[n].SelectedIndex);
+    }
+
+    // the unit for each entry of the type list: R in ohms, C in farads, L in henries
+    private static string LoadUnitText(int type)
+    {
+      switch (type)
+      {
+        case 0: return "[ohm]";
+        case 1: return "[F]";
+        case 2: return "[H]";
+        default: return "";
+      }
     }
 
     /// <summary>
